The slingshot's input prompt is only right the first time it is shown. Once it has faded after a shot, showing it again brings it back almost transparent, and showing it during a fade lets the old fade hide it. It also stays on the image picked at the start, so a player who moves between gamepad, touch and desktop reads the wrong control, and a later showing can leave two images up. Each showing should start at the configured base colour, follow the current device even mid-fade, and show one image. A finished prompt stays invisible until shown again.

The prompt has three possible images, one each for gamepad, touch and desktop, and ShowPrompt picks one by asking Platform what kind of input is present. It stores the choice in _prompt, activates that image, and for a gamepad swaps in the glyph from SteamManager.GetPrompt if one comes back. The choice is made once per call and nothing revisits it. The first shot after ShowPrompt(true) starts the FadePrompt coroutine, which lowers the alpha over promptFade seconds and then hides the canvas.

The clearest fault is what the fade leaves behind. The loop writes an alpha on every pass and then switches the canvas off, but nobody puts the colour back. ShowPrompt activates the canvas and the image without touching the colour, so a second showing inherits the last alpha the loop wrote.

With promptFade at 2, a base alpha of 1 and steady frames of 0.5 seconds, the coroutine writes 1, 0.75, 0.5 and 0.25, then leaves the loop and hides the canvas. The next ShowPrompt brings the image back at 0.25. At ordinary frame rates the last value is far closer to zero, so the prompt is technically active and practically invisible. World calls ShowPrompt with both true and false, so more than one showing in the life of a slingshot is a realistic case.

The second fault is a showing that overlaps a fade. The coroutine has no link to ShowPrompt, so if the prompt is requested again while the loop is running, the loop carries on, keeps dimming the image and finally turns off the canvas that has just been turned on. Even ShowPrompt(false), which asks for a prompt that does not fade, loses its prompt this way.

The third is the device. Someone who starts on mouse and keyboard and then picks up a controller keeps reading the desktop prompt. If ShowPrompt runs again after that change, _prompt moves to the gamepad image but the desktop one is never deactivated, so both sit on the canvas together.

I could patch these one at a time: reset the colour in ShowPrompt, keep a handle to the coroutine and stop it, deactivate the old image. That handles repeated calls, but the device change still needs something that runs every frame. Once a per-frame step exists, a separate coroutine writing to the same image is a second owner of the same state. I prefer to give the prompt a small amount of explicit state, a flag for whether it is fading and a level from 1 down to 0, and to drive all of it from Update. Restarting then means setting two fields, and the System.Collections import has no further use.

Where that step sits in Update matters. The state machine returns early when the world is missing, not playing or a menu, whereas a coroutine does not depend on that check. If I put the prompt step after the return, a prompt would freeze half faded whenever play stops. So it goes first, and the comment about nothing advancing has to say that it speaks of the nuts and the band.

The fade should look as it does now. FadePrompt becomes a method that takes the elapsed seconds; the shot calls it with zero and each later frame with Time.deltaTime. In the same example the levels are 1, 0.75, 0.5, 0.25 and then 0, with the canvas hidden on the same frame as before. On uneven frames each step uses the current frame's time instead of the previous one's, which nobody will see. When promptFade is zero or less, the call made by the shot drops the level to 0 and hides the canvas immediately, as the coroutine does.

Keeping the level separate from the image is what makes a swap during a fade work. The colour is always promptBase with its alpha multiplied by the level, so a touch image replacing a desktop one at level 0.5 comes up at half of the base alpha and carries on from there. At the end the level rests at 0, so if other code switches the canvas back on, which is probably possible, a spent prompt stays invisible. That also holds for a zero promptFade, where today the colour is left at promptBase. ShowPrompt is the only thing that raises the level again.

Applying promptBase on every showing does have one visible consequence. Today the image keeps whatever colour the scene gives it until the first shot, and only then jumps to promptBase. From now on it has promptBase from the start. The two are probably the same in the scenes, but that is worth checking, because a promptBase left at zero alpha would hide the prompt outright.

The swap deactivates only the image currently held in _prompt. Switching off all three by name would be blunter, and it would dereference images that the present code never touches unless they are chosen. For the same reason the per-frame check ignores a device whose image is not assigned and keeps the current one, so a slingshot that works today with only some images set does not start throwing when the device changes.

The glyph needs a matching repair. At present a null from GetPrompt leaves the sprite alone, which means the image's own sprite only until a glyph has replaced it. With images swapping back and forth, a controller without a glyph could inherit the previous controller's picture. I record the gamepad image's sprite in Awake and fall back to that. The null check there is for slingshots that have no gamepad image.

There is a limit I accept. Changing from one controller to another while the gamepad image is up does not refresh the glyph, since the chosen image is the same. Asking GetPrompt on every frame would cover it, but I don't know what that call costs and it is not needed for the three-way switch. The Platform properties are read each frame only while the canvas is active; they are probably cheap, though that still has to be confirmed.

A test should pin the sequence that fails now: show with fade, fire, let the fade finish, show again, and expect the full promptBase on an active canvas. A second should call ShowPrompt(false) halfway through a fade and check that the canvas is still active after promptFade seconds have passed. A third should change the reported device at level 0.5 and expect exactly one active image at half the base alpha. A zero promptFade should still hide the canvas on the frame of the shot, and the fade should finish while the world is not playing.

@@ -5,9 +5,9 @@
  * holding input in Idle starts Drawing and grows launch velocity, releasing launches the loaded
  * nut (Firing), the band relaxes into Recoiling, and after the timer a new nut is spawned into a
  * free slot. Slot indices in _activeNuts match _data.instances, and each Nut calls ReleaseNut with
- * its own index when it expires.
+ * its own index when it expires. The input prompt runs beside that machine: ShowPrompt starts it,
+ * UpdatePrompt keeps it on the current input device, and the first shot can start its fade.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -26,10 +26,14 @@
     public Color promptBase;
     public float promptFade;
     /// <summary>
-    /// The image chosen by ShowPrompt for the current input platform; FadePrompt fades this same
-    /// image.
+    /// The image in use for the current input platform, null before the first ShowPrompt. It is
+    /// swapped when the player changes device, and any running fade carries over to the new image.
     /// </summary>
     private Image _prompt;
+    /// <summary>
+    /// The gamepad image's own sprite, used when the active controller has no glyph.
+    /// </summary>
+    private Sprite _gamepadSprite;
 
     [Header("Physics")]
     public Vector2 velocityRange;
@@ -97,6 +101,14 @@
     /// once.
     /// </summary>
     private bool _fadePrompt;
+    /// <summary>
+    /// True from the shot that starts the fade until the prompt is gone or shown again.
+    /// </summary>
+    private bool _promptFading;
+    /// <summary>
+    /// Fraction of promptBase.a currently applied: 1 when freshly shown, 0 once faded out.
+    /// </summary>
+    private float _promptLevel;
 
     public void Configure(World world)
     {
@@ -325,49 +337,83 @@
 
         canvas.gameObject.SetActive(true);
 
+        // Every call starts over at full strength and drops a fade left from an earlier shot.
+        _promptFading = false;
+        _promptLevel = 1.0f;
+        SetPromptImage(SelectPromptImage());
+    }
+
+    private Image SelectPromptImage()
+    {
         // Checked in order: a gamepad wins over touch, and touch wins over desktop.
-        if (Platform.HasGamepadInput)
-        {
-            _prompt = promptGamepad;
-        }
-        else if (Platform.HasTouchInput)
-        {
-            _prompt = promptTouch;
-        }
-        else
-        {
-            _prompt = promptDesktop;
-        }
-        _prompt.gameObject.SetActive(true);
-
-        // Uses the platform glyph for the fire action when one exists; otherwise the image keeps
-        // its own sprite.
+        if (Platform.HasGamepadInput) return promptGamepad;
+        if (Platform.HasTouchInput) return promptTouch;
+        return promptDesktop;
+    }
+
+    private void SetPromptImage(Image image)
+    {
+        // Only the image in use is hidden; the others were never activated by this class.
+        if (_prompt != null && _prompt != image)
+        {
+            _prompt.gameObject.SetActive(false);
+        }
+        _prompt = image;
+
+        // Uses the platform glyph for the fire action when one exists; otherwise the image goes
+        // back to its own sprite, so a glyph from an earlier controller does not linger.
         if (Platform.HasGamepadInput)
         {
             Sprite sprite;
             sprite = SteamManager.GetPrompt(Platform.ActiveControllerType, ActionType.Fire, false);
-            if (sprite != null) _prompt.sprite = sprite;
-        }
-    }
-
-    private IEnumerator FadePrompt()
+            _prompt.sprite = sprite != null ? sprite : _gamepadSprite;
+        }
+
+        ApplyPromptColor();
+        _prompt.gameObject.SetActive(true);
+    }
+
+    private void ApplyPromptColor()
+    {
+        Color color = promptBase;
+        color.a = promptBase.a * _promptLevel;
+        _prompt.color = color;
+    }
+
+    private void FadePrompt(float elapsed)
     {
         // Alpha falls linearly from promptBase.a to zero over promptFade seconds, e.g. with
         // promptFade 2 it is 0.75 of base after 0.5 s. If promptFade is zero or less, the canvas
         // is hidden at once.
-        Color color = promptBase;
-        _prompt.color = color;
-
-        float time = 0.0f;
-        while (time < promptFade)
-        {
-            color.a = promptBase.a * (1.0f - time / promptFade);
-            time += Time.deltaTime;
-            _prompt.color = color;
-            yield return null;
-        }
-
-        canvas.gameObject.SetActive(false);
+        _promptLevel = promptFade > 0.0f ? _promptLevel - elapsed / promptFade : 0.0f;
+        if (_promptLevel <= 0.0f)
+        {
+            _promptLevel = 0.0f;
+            _promptFading = false;
+            canvas.gameObject.SetActive(false);
+        }
+
+        ApplyPromptColor();
+    }
+
+    private void UpdatePrompt()
+    {
+        // Nothing to maintain until ShowPrompt has picked the first image.
+        if (_prompt == null) return;
+
+        if (_promptFading)
+        {
+            FadePrompt(Time.deltaTime);
+        }
+
+        if (!canvas.gameObject.activeSelf) return;
+
+        // Follows the player to another device. A device without an image keeps the current one.
+        Image image = SelectPromptImage();
+        if (image != null && image != _prompt)
+        {
+            SetPromptImage(image);
+        }
     }
 
     public void SetEnabled(bool enabled, bool prompt)
@@ -504,7 +550,10 @@
     // Update is called once per frame
     private void Update()
     {
-        // Nothing advances unless the world is playing and not a menu.
+        // The prompt keeps fading and following the input device even when play is stopped.
+        UpdatePrompt();
+
+        // The nuts and the band only advance while the world is playing and not a menu.
         if (_world == null || _world.State != WorldState.Playing || _world.type == WorldType.Menu) return;
 
         if (_data.state == SlingshotState.Idle)
@@ -543,7 +592,10 @@
                 if (_fadePrompt)
                 {
                     _fadePrompt = false;
-                    StartCoroutine(FadePrompt());
+                    _promptFading = true;
+                    // No time has passed yet; this only hides the prompt when promptFade is zero
+                    // or less. UpdatePrompt does the rest.
+                    FadePrompt(0.0f);
                 }
 
                 guide.gameObject.SetActive(false);
@@ -622,6 +674,9 @@
         _velocityGain = velocityGain;
         _fireTimeout = fireTimeout;
 
+        // Remembered before ShowPrompt can replace it with a controller glyph.
+        if (promptGamepad != null) _gamepadSprite = promptGamepad.sprite;
+
         if (guide != null) guide.gameObject.SetActive(false);
 
         inputAction.Enable();
